Mass edit can silently drop a relation change for an entity, either because no matching relation is found or because the relation attribute has an unrecognised suffix. Support staff need a diagnostic warning that tells the two cases apart and identifies the relation and entity, without changing the outcome.

GetExecuteDelegate has two exits that return null and leave no sign of it. The first is taken when no property in the group has a key equal to baseKey, ignoring case. The second is the final return, reached when the suffix of attributeType is not recognised; the comment there says SetRelatedContexts then skips that entity. In both cases a confirmed relation change is not applied, and nothing records which relation or entity was involved.

I want the warning at these two exits rather than at the caller's null check. By the time the caller holds a null, the two causes look the same, yet they call for different follow-up: the first points at the relation properties available for that entity, the second at how the relation attribute is named. The file imports nothing for logging, so I use Trace from System.Diagnostics, which needs only one import and leaves the choice of listener to the host.

Take a property key "Owner_ADD" with baseKey "Owner", group "Relations" and a proxy whose id is 42. Today a missing match gives null and no output. With the change it still gives null, plus a warning naming "Owner_ADD", 42, "Owner" and "Relations". An attributeType of "application/owner_SET" likewise still gives null, now with a warning that quotes that attribute and lists the supported suffixes. Keys are passed as format arguments, so braces inside them do no harm. I read the id with a null-conditional access so that the diagnostic itself cannot fail on a missing proxy.

The warning appears once per affected property and entity, so a large selection may produce many lines. I accept that, because each line stands for one change that is not applied. A test should attach a trace listener, drive each exit once, and check that the result is still null and that exactly one warning with the expected keys arrives. A matching relation with a supported suffix should produce none.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -230,6 +231,14 @@
 
             if (groupItem == null)
             {
+                // The requested relation change is not applied to this entity, so record which
+                // relation was looked up and where.
+                Trace.TraceWarning(
+                    "Mass edit skips relation change '{0}' for proxy '{1}': no relation '{2}' found in group '{3}'.",
+                    property.GroupItem.Key,
+                    proxy?.Id,
+                    baseKey,
+                    property.Group.Key);
                 return null;
             }
 
@@ -269,6 +278,12 @@
             }
 
             // An unrecognised suffix yields null, and SetRelatedContexts then skips that entity.
+            // The warning names the attribute, since its suffix is what has to be corrected.
+            Trace.TraceWarning(
+                "Mass edit skips relation change '{0}' for proxy '{1}': relation attribute '{2}' does not end with REMOVE, ADD or ADDORREPLACE.",
+                property.GroupItem.Key,
+                proxy?.Id,
+                attributeType);
             return null;
         }
 
